Background music for exports is picked at random every time a track ends, with no regard for what has just played. With a handful of tracks, a long export can play the same one twice in a row while another is never heard. Let the export setup choose how the next track is picked: the present random draw, a shuffle that plays every usable track once before any returns and never repeats one back to back while there is another to play, or the order of the music list. Setups that choose nothing must keep the random draw.

When a new music track is needed, the present code draws an index with gV.RndInt(0, mFiles.Count - 1), asks that entry for its PCM path and opens it. If the format is supported the loop breaks and the track plays; if not, the source is disposed and the entry is taken out of mFiles. Nothing records which track was accepted, so each draw is independent of the one before.

That independence is the whole problem. Take three usable tracks A, B and C and draws of 0, 0 and 2. The present lines play A, then A again, then C, and B is not heard at all in that stretch. With only two tracks, and assuming RndInt is uniform, half of all track changes restart the piece that has just finished. In background music under a long export, that sounds like a fault rather than chance.

I want this to be a choice and not a silent change of behaviour. The audio options set up a provider through SetMusic with a flag and a volume, and the mobile video options do the same, so both have to go on compiling and sounding as they do. A separate SetMusicOrder with Random as the starting value leaves those calls alone. An extra parameter on SetMusic would also work if it were optional, but the order is independent of volume and on/off, and a setter of its own says so more plainly.

The three orders are Random, Shuffle and Listed. Listed costs almost nothing once Shuffle exists, because both need the same thing: a record of which tracks are still due in the current round. I keep that in mPendingMusicFiles. When it is empty it is refilled from mFiles, and each chosen track is taken out of it. Shuffle takes a random entry, Listed always takes entry 0. Random returns early with the same draw as now and never touches the pending list.

An obvious alternative is to shuffle mFiles once and walk through it with a counter. I prefer not to, because mFiles also shrinks when a file turns out to be unsupported, and a counter would need correcting at each removal. It would also lose the list order that Listed depends on. A second list holding only what is still due avoids both, and mFiles keeps its one meaning: the files worth trying.

A plain shuffle still has a weak spot where rounds meet. If C closes one round, a refill puts C back among the candidates and it could open the next. So the provider remembers mLastMusicFile, and if that track is pending alongside others, it moves to the end and the draw stops one short of it. With A, B and C and C last played, the draw covers indexes 0 to 1, so A or B comes next and C stays due later in that round. I choose this over drawing again on a match, since it needs only one draw and keeps the remaining tracks equally likely, as far as RndInt is even.

For the same three tracks under Shuffle, a first draw of 0 gives A and leaves B and C. The next draw runs from 0 to 1; a 0 gives B, and C follows as the only one left. B can no longer be missed. With a single usable track the exclusion does not apply, because it needs more than one pending entry, so that track simply repeats as it must.

Unsupported files need care. The last track must be recorded only after HasSupportedFormat says yes; otherwise, with B played and then an unusable X closing the round, the provider would remember X and could play B again straight away. A rejected file has already left the pending list when it is chosen, and it then leaves mFiles too, so a refill cannot bring it back. Since the helper returns the file and not an index, removal goes by object. The surrounding loop runs only while mFiles has entries, so a refill always yields something to choose.

The round has to outlive a single buffer, because a track change can fall in any call, so the pending list and the last track are fields. InitializeMusic starts both afresh and Finish lets go of them next to mFiles. Calling SetMusicOrder between buffers simply takes effect at the next track change. The options that build the provider still need a setting of their own before a user can pick an order; that belongs with them.

A test should pin down a few things: under Shuffle, each run of as many track changes as there are usable files contains every file once, and no two neighbours match across rounds; under Listed, the sequence follows mFiles and wraps round; a rejected file never returns in any order. It should also check that a provider on which SetMusicOrder is never called still makes one draw over all of mFiles per attempt.

@@ -19,6 +19,21 @@
 namespace Vok.Core.Export.Audio;
 
 class cBackgroundSoundProvider {
+  /// <summary>
+  /// How the next music track is chosen. Random draws from all tracks every time, so a track can
+  /// repeat at once. Shuffle plays every track once, in random order, before any comes back.
+  /// Listed plays the tracks in the order of the music list and then starts over.
+  /// </summary>
+  internal enum nMusicOrder {
+    Random,
+    Shuffle,
+    Listed
+  }
+
+  nMusicOrder meMusicOrder = nMusicOrder.Random;
+  // Tracks still due in the current round; only used by Shuffle and Listed.
+  List<cMusicFile> mPendingMusicFiles;
+  cMusicFile mLastMusicFile;
   bool mbMusic;
   double mdMusicVolume;
   bool mbTalk;
@@ -41,6 +56,14 @@
     if (mdMusicVolume <= 0) {
       mbMusic = false;
     }
+  }
+
+  /// <summary>
+  /// Optional; without this call the order is Random. A change takes effect when the next track is
+  /// chosen, the current one plays on.
+  /// </summary>
+  internal void SetMusicOrder(nMusicOrder veMusicOrder) {
+    meMusicOrder = veMusicOrder;
   }
 
   internal void SetTalkNone() {
@@ -104,7 +127,38 @@
       }
     }
 
+    mPendingMusicFiles = new List<cMusicFile>();
+    mLastMusicFile = null;
     miSourceWavFileMusicSampleOffset = 0;
+  }
+
+  /// <summary>
+  /// Chooses the next track to try according to meMusicOrder. mFiles must not be empty.
+  /// </summary>
+  cMusicFile NextMusicFile() {
+    if (meMusicOrder == nMusicOrder.Random) {
+      return mFiles[gV.RndInt(0, mFiles.Count - 1)];
+    }
+
+    if (mPendingMusicFiles.Count == 0) {
+      mPendingMusicFiles.AddRange(mFiles);
+    }
+
+    int Index = 0;
+    if (meMusicOrder == nMusicOrder.Shuffle) {
+      int iMaxIndex = mPendingMusicFiles.Count - 1;
+      // A new round must not open with the track that closed the previous one, so that track is
+      // moved to the end and left out of this draw.
+      if (iMaxIndex > 0 && mPendingMusicFiles.Remove(mLastMusicFile)) {
+        mPendingMusicFiles.Add(mLastMusicFile);
+        iMaxIndex--;
+      }
+      Index = gV.RndInt(0, iMaxIndex);
+    }
+
+    cMusicFile MusicFile = mPendingMusicFiles[Index];
+    mPendingMusicFiles.RemoveAt(Index);
+    return MusicFile;
   }
 
   internal void InitializeTalk(cVF vVF, cInstallInfo vInstallInfo) {
@@ -152,6 +206,8 @@
     miSourceWavFileMusicSampleOffset = 0;
     mUser = null; // Important!
     mFiles = null;
+    mPendingMusicFiles = null;
+    mLastMusicFile = null;
 
     if (mTalks != null) {
       foreach (cBackgroundSoundProviderTalk Talk in mTalks) {
@@ -211,12 +267,16 @@
           // Files whose PCM copy has an unsupported format are removed from mFiles for good, so
           // later calls do not retry them.
           while (mFiles.Count > 0) {
-            int Index = gV.RndInt(0, mFiles.Count - 1);
-            string sPth = mFiles[Index].PlaybackPthPCM(mUser);
+            cMusicFile MusicFile = NextMusicFile();
+            string sPth = MusicFile.PlaybackPthPCM(mUser);
             mSourceWavFileMusic = new cWavFile(sPth, false, vUI, false);
-            if (mSourceWavFileMusic.HasSupportedFormat) { break; }
+            if (mSourceWavFileMusic.HasSupportedFormat) {
+              // Only tracks that really play count as the last one.
+              mLastMusicFile = MusicFile;
+              break;
+            }
             DisposeAndKillSourceWavFileMusic();
-            mFiles.RemoveAt(Index);
+            mFiles.Remove(MusicFile);
           }
           // Every remaining file was rejected, so the rest of the buffer stays as it was created.
           if (mSourceWavFileMusic == null) { break; }
